When a digitizer does not deliver a bootloader or firmware version, the version tool is vague or silent. With several entities, the log never says which one lacks the version. If no entities come back at all, a bootloader or short firmware request logs nothing and is not marked as failed, and full firmware output breaks on an index error. The taskbar run still reports success in both cases.

Missing versions should be logged as errors naming the version kind and the affected entities. Having no entities should count as a failed command, and the taskbar status should turn false when firmware is missing.

The weak spot is what the tool does after a read that claims to have worked but did not supply everything. In the bootloader loop, an entity with an empty Bl logs "Bootloader version: N\A" at Info and sets CommandFailed. In the firmware part, an Any over Fw.IsEmpty sets CommandFailed and logs nothing of its own. So the return code can say that something failed while the log leaves the reader to guess which entity is at fault.

The second gap is an empty SensorVersions array. Both existing checks only look at elements: a foreach over nothing never reaches the assignment, and Any over nothing is false. A caller who asks for the bootloader version and gets no entities therefore sees neither a line nor a failure from that check. The full firmware output is worse, because it evaluates SensorVersions[0] to choose a format, and that throws an IndexOutOfRangeException. The user probably ends up with a generic exception report for what is really just missing data.

This is not a far-fetched state. The comment ahead of the taskbar summary says the array can be empty, for example when the device reports one entity. The taskbar path skips the summary then, but leaves success untouched, so the status is true with an empty value. It is also true when entities exist and their firmware is empty, since nothing there looks at Fw.IsEmpty.

All three places need the same answer: is this kind of version missing, and for which entities? I put that in one private method, ReportMissing, which takes the kind's name, the array and a test for emptiness. It logs one error and returns true when anything is missing. Making it generic lets it work on the array as it is, with Bl or Fw picked by a lambda. The alternative is to add an index to each message in the loops, but that leaves the empty array uncovered and repeats the logic in the taskbar method.

Take two entities where only the second has an empty firmware version. Under the present lines the run gets CommandFailed with no message that explains it. Under the new lines the same code is set, and the log also holds "Firmware version missing for entity index 1 (2 entities read)". The index is zero-based, matching the array, and the wording says index so that nobody reads it as a count. If both were empty, the list would read "0, 1" in a single error.

Now take an empty array and a short firmware request. Today nothing is logged by the firmware part and its check leaves retCode alone. With the new lines the log says "Firmware version missing: no entities were read" and the code becomes CommandFailed. For the full output I guard the index with a length test. The empty case then falls to the last branch, whose ForEach has nothing to visit, and reaches the same check. If both bootloader and firmware are requested, each reports its own error, which is right because both were asked for.

The existing output should stay intact, since someone may well read it. The "Bootloader version: N\A" line keeps its text and level, and the error comes after the loop, once every entity is logged. The firmware check likewise stays after the firmware lines. Only the assignment inside the bootloader loop moves out, because the check after it now covers the same entities plus the empty array.

In the taskbar method I run the check only when the read succeeded. A failed read already logs its own error and sets success to false, and a second message about missing entities would blur the cause. The summary itself is untouched, so a partly filled value is still returned beside a false status. I limit this to firmware: the bootloader is not part of the summary, and an empty middleware version is a separate question that deserves its own decision. The comment describing when success turns false has to mention the new case.

The visible consequence is that some runs which pass today will fail. A device that leaves the array empty gets CommandFailed for a bootloader or firmware request, and a false taskbar status. I think that is correct, because the requested value was not delivered, but it still has to be checked whether any setup with a single entity relies on the silent result. The system tests create executors and call Config with their options; both keep their signatures, so that code compiles as before.

Tests should pin down an empty array for each request kind that covers bootloader or firmware, in short and full firmware output, expecting CommandFailed and no exception. They should also cover two entities with one empty version, checking the index in the message, and two complete entities, where no error appears and the code stays as it was. For the taskbar, an empty array and an empty firmware version should both give a false status, while a complete read keeps it true.

@@ -64,6 +64,30 @@
             return v.IsVer3Protocol ? v.ToFormat3().FriendlyString : v.ToFriendlyString();
         }
 
+        /// <summary>
+        /// Logs an error naming the entities that lack a version. Returns true if any is missing.
+        /// </summary>
+        private bool ReportMissing<T>(string versionName, T[] entities, Func<T, bool> isEmpty)
+        {
+            // Without entities the requested version was not read at all, so it counts as missing.
+            if (entities.Length == 0)
+            {
+                _log.Error($"{versionName} version missing: no entities were read");
+                return true;
+            }
+
+            var missing = Enumerable.Range(0, entities.Length).Where(i => isEmpty(entities[i])).ToArray();
+            if (missing.Length == 0)
+            {
+                return false;
+            }
+
+            // The indexes are zero-based, in the order in which the entities are logged.
+            var indexes = string.Join(", ", missing);
+            _log.Error($"{versionName} version missing for entity index {indexes} ({entities.Length} entities read)");
+            return true;
+        }
+
         protected override int Execute()
         {
             // Starts as OK and is later set only to CommandFailed by the checks below, or to
@@ -123,12 +147,17 @@
                             if (sensorVersion.Bl.IsEmpty)
                             {
                                 _log.Info($"Bootloader version: N\\A");
-                                retCode = DigitizerTools.Common.FirmwareErrorCodes.CommandFailed;
                             }
                             else
                             {
                                 _log.Info($"Bootloader version: {sensorVersion.Bl.Version} Source {sensorVersion.Bl.Source}");
                             }
+                        }
+
+                        // Having no entities at all fails the run as well.
+                        if (ReportMissing("Bootloader", _logic.SensorVersions, x => x.Bl.IsEmpty))
+                        {
+                            retCode = DigitizerTools.Common.FirmwareErrorCodes.CommandFailed;
                         }
                     }
 
@@ -141,7 +170,7 @@
                         if (!_options.FullVersion)
                             Array.ForEach(_logic.SensorVersions,
                                 x => _log.Info("FW version: " + ShortString(x.Fw)));
-                        else if (_logic.SensorVersions[0].Fw.IsVer3Protocol)
+                        else if (_logic.SensorVersions.Length > 0 && _logic.SensorVersions[0].Fw.IsVer3Protocol)
                             Array.ForEach(_logic.SensorVersions,
                                 x => _log.Info("FW version: " + ShortString(x.Fw) + "\n\r" + LongString(x.Fw)));
                         else
@@ -150,9 +179,9 @@
                                                "\n\rClass: " + x.Cl.ToFriendlyString() + "\n\rType:" +
                                                x.Tp.ToFriendlyString()));
 
-                        // Every entity is logged first; an empty firmware version on any of them
-                        // then fails the run.
-                        if (_logic.SensorVersions.Any(x => x.Fw.IsEmpty))
+                        // Every entity is logged first; an empty firmware version on any of them,
+                        // or having no entities at all, then fails the run.
+                        if (ReportMissing("Firmware", _logic.SensorVersions, x => x.Fw.IsEmpty))
                         {
                             retCode = DigitizerTools.Common.FirmwareErrorCodes.CommandFailed;
                         }
@@ -201,8 +230,8 @@
 
         public TaskbarObject TaskbarExecute()
         {
-            // success becomes false on a connection failure, a read failure or an exception. ret
-            // stays empty unless at least one entity was read.
+            // success becomes false on a connection failure, a read failure, a missing firmware
+            // version or an exception. ret stays empty unless at least one entity was read.
             bool success = true;
             var ret = "";
             try
@@ -222,6 +251,12 @@
                     if (!_logic.ReadFromFw(ref _device, _options.DeviceID, GetFwVersionLogic.VersionToRead.AllVersions))
                     {
                         _log.Error("Failed to get device versions");
+                        success = false;
+                    }
+                    else if (ReportMissing("Firmware", _logic.SensorVersions, x => x.Fw.IsEmpty))
+                    {
+                        // The read itself worked, but the summary lacks a firmware version. Any
+                        // partial summary is still returned below.
                         success = false;
                     }
 
